The location settings screen can open when it should not. If the unknown-system error screen sets up its settings subscription twice without removing it in between, the older subscription stays with the messenger, and nothing can cancel it any more. One request may then open settings twice, or open it after the screen has let go. A request already waiting for the main thread when the subscription is removed also still opens settings. Each request should open settings at most once, and only while the subscription is current. After removal the screen should hold no token, whatever the messenger reports.

CreateLocationSettingsSubscription assigns the result of SubscribeOnMainThread straight to LocationSettingsToken without looking at what the field already holds. That token is the only handle this class has on the subscription. When the method runs a second time before a removal, the first token is overwritten, and RemoveLocationSettingsSubscription can only ever pass the second one to Unsubscribe. The Droid fragment calls both methods on this view model, probably from paired lifecycle callbacks, but nothing here enforces the pairing.

Take two calls in a row that return tokens A and B. Under the present lines the field ends up holding B while both handlers are registered, so one DisplayLocationSettings message runs ShowSettings twice. If the screen then removes its subscription, B goes and A remains, so the next message still opens settings from a screen that believes it is detached. As I understand the messenger, it holds handlers weakly by default, so A probably lapses once its token is garbage collected. That only makes the fault intermittent. With the new lines the second call unsubscribes A before B is created, so one message gives one ShowSettings, and after removal it gives none.

There is a second way to the same symptom. The handler is delivered on the main thread, so a message published from a background thread is probably posted and run a little later. Suppose token T is current, a message is posted, and the removal happens before the posted work runs. The present handler calls ShowSettings unconditionally, so settings appears anyway. Unsubscribing cannot recall work that is already queued, so the handler itself has to decide whether it is still wanted. In the new version it compares T with LocationSettingsToken, finds null there, and returns.

I compare tokens rather than keep a boolean such as "subscribed". If the screen removes its subscription and quickly creates another, a boolean would be true again, and a message queued for the old subscription would pass alongside the one meant for the new. Comparing against the token the handler was created with tells the two apart. The handler needs its own token, which only exists once the subscribe call returns, so it captures a local that is assigned from that call. The closure and token then refer to each other, which is harmless to the garbage collector and keeps nothing alive on its own.

For the repeated call I considered returning early when a token is already held. That would also avoid duplicates, but it trusts the field to mean that a live subscription exists, and the present removal does not guarantee that: it clears the token only when HasSubscriptionsFor also returns true. A leftover token would then block subscribing for good. Replacing the old subscription is safer, and since ShowSettings reads LocationId, LocationName and LocationType when it runs, a fresh handler behaves just like the old one.

That same condition needs loosening for the token comparison to be sound. HasSubscriptionsFor speaks about the message type, not about this instance, so it should decide only whether Unsubscribe is worth calling. Whatever it answers, this view model no longer wants messages, so the field has to become null. I clear it before calling the messenger, so that a handler running afterwards already sees the subscription as gone. A removal with no token still does nothing, which keeps repeated calls harmless.

The public surface stays put: both methods keep their signatures and LocationSettingsToken remains a public field. ShowSettings is also public, and I leave it free of the check so that a direct call opens settings regardless of any subscription. The class summary says every message opens the settings screen after subscribing, which stops being true, so it has to describe the narrower rule.

Tests should use a fake messenger that records handlers and tokens. Creating twice should leave one registered handler, and one message should cause one navigation. Invoking a captured handler after removal should navigate nowhere, as should invoking the first handler after a second create. With HasSubscriptionsFor returning false, removal should still leave LocationSettingsToken null without calling Unsubscribe. An ordinary create followed by one message should still open settings with this location's values.

@@ -1,8 +1,9 @@
 /*
  * Shows the error screen for a location whose system is not recognised, keeping the location id,
  * upper-cased name and type from its navigation parameters. Init removes any earlier settings
- * subscription and builds a new toolbar. After CreateLocationSettingsSubscription, every
- * DisplayLocationSettings message opens the settings screen for this location on the main thread.
+ * subscription and builds a new toolbar. CreateLocationSettingsSubscription replaces any
+ * subscription already held; while it is current, each DisplayLocationSettings message opens the
+ * settings screen for this location once, on the main thread.
  * The support-link command only raises an alert.
  */
 using System;
@@ -28,6 +29,8 @@
 		private readonly IMvxMessenger _mvxMessenger;
 		private readonly IAlert _alert;
 
+		// The current settings subscription, or null while this instance is not subscribed.
+		// Handlers compare against it to tell whether they are still wanted.
 		public MvxSubscriptionToken LocationSettingsToken;
 		private string _caption;
 
@@ -70,22 +73,34 @@
 
 		public void RemoveLocationSettingsSubscription()
 		{
-			// Both checks must pass: a null token means this instance never subscribed, and the
-			// messenger must still report subscribers for the type. Resetting the token keeps
-			// repeat calls harmless.
-			if (LocationSettingsToken != null && _mvxMessenger.HasSubscriptionsFor<ViewUpdateMessages.DisplayLocationSettings>())
+			// A null token means this instance is not subscribed, so repeat calls are harmless.
+			var token = LocationSettingsToken;
+			if (token == null)
 			{
-				_mvxMessenger.Unsubscribe<ViewUpdateMessages.DisplayLocationSettings>(this.LocationSettingsToken);
-				LocationSettingsToken = null;
+				return;
+			}
+
+			// Cleared whatever the messenger reports, so that a message already queued for the
+			// main thread finds its subscription gone.
+			LocationSettingsToken = null;
+
+			if (_mvxMessenger.HasSubscriptionsFor<ViewUpdateMessages.DisplayLocationSettings>())
+			{
+				_mvxMessenger.Unsubscribe<ViewUpdateMessages.DisplayLocationSettings>(token);
 			}
 		}
 
 		public void CreateLocationSettingsSubscription()
 		{
-			LocationSettingsToken = _mvxMessenger.SubscribeOnMainThread<ViewUpdateMessages.DisplayLocationSettings>((message) =>
+			// Overwriting a held token would leave its subscription with no way to cancel it.
+			RemoveLocationSettingsSubscription();
+
+			MvxSubscriptionToken token = null;
+			token = _mvxMessenger.SubscribeOnMainThread<ViewUpdateMessages.DisplayLocationSettings>((message) =>
 			{
-				ShowSettings();
+				OnDisplayLocationSettings(token);
 			});
+			LocationSettingsToken = token;
 		}
 
 		public void ShowSettings()
@@ -99,6 +114,17 @@
 				LocationType = (TypeOfBuilding)LocationType,
 				HasGateway = false,
 			});
+		}
+
+		private void OnDisplayLocationSettings(MvxSubscriptionToken token)
+		{
+			// The message may have been queued before its subscription was removed or replaced.
+			if (token != LocationSettingsToken)
+			{
+				return;
+			}
+
+			ShowSettings();
 		}
 
 		public MyCommand ClickedSupportLink
